NetGetUniversalName is harder to follow than its job warrants. The fallback to the input path is written out in two branches in two different ways, and the empty result after an exception depends on an initial value set far from the handler. Make each outcome readable where it is decided, with the fallback stated once. Callers must get the same results as today.

NetGetUniversalName has three possible results: the converted name, the path it was given, or an empty string after an exception. The present code spreads these over two locals and two exits. The converted name goes into strReturnValue and leaves through the last line of the method. The inner else puts path into the same variable. The outer else copies path into strNetPath and returns that from inside the try, with a comment explaining why this is safe. So one fallback has two spellings, and strNetPath does nothing except rename the parameter.

The exception case is the least obvious. The catch block only traces e.Message, and the caller receives an empty string because strReturnValue starts as "" at the top and nothing has overwritten it. To see that, a reader has to connect the declaration, the handler and the final return. Anyone who later gives that variable a different starting value changes the error result without touching the handler.

I want each result returned where it is decided. The success branch returns the string from Marshal.PtrToStringAuto directly, the catch returns "" itself, and both else branches disappear in favour of one return path at the end of the try. With that, neither local is needed. I considered keeping a single exit and only dropping strNetPath, but the method would still rely on the distant initial value. Turning the outer condition into an early return ahead of the try would also work, but it re-indents the whole body and takes that check out of the handler's reach, which is more movement than this cleanup needs.

The point to be careful about is buffer lifetime. lpUniversalName points into the block at pInfo, so the string has to be copied before that block is freed. A return expression inside a try is evaluated before finally runs, so the managed copy exists by the time Marshal.FreeHGlobal is called, and the existing comment about reading first stays true. The finally block keeps its IntPtr.Zero test, so falling back before anything is allocated still frees nothing. If PtrToStringAuto gives null, null is returned, exactly as it is through the variable.

Take a path that lands in the outer else, say C:\missing\index.html, probably because no such file exists: today it goes through strNetPath and comes back unchanged, and afterwards it reaches return path and comes back unchanged. If Z:\index.html converts to \\server\share\index.html, that string is assigned and returned at the end today, and returned on the spot afterwards. The launcher passes a command argument straight in, so these results matter. A test should pin down the unchanged path for a missing file and for a local file with no network name; the converted name needs a mapped drive, so it probably has to be checked by hand.

@@ -51,8 +51,6 @@
 
         public static string NetGetUniversalName(string path)
         {
-            string strReturnValue = "";
-            string strNetPath;
             int iBufferSize = 0;
             IntPtr pInfo = IntPtr.Zero;
 
@@ -73,34 +71,24 @@
                         // lpUniversalName points into this same buffer, so the string must be read
                         // before the finally block frees pInfo.
                         var universalNameInfo = (UNIVERSALNAMEINFO)Marshal.PtrToStructure(pInfo, typeof(UNIVERSALNAMEINFO));
-                        strReturnValue = Marshal.PtrToStringAuto(universalNameInfo.lpUniversalName);
-                    }
-                    else
-                    {
-                        strReturnValue = path;
+                        return Marshal.PtrToStringAuto(universalNameInfo.lpUniversalName);
                     }
                 }
-                else
-                {
-                    strNetPath = path;
-                    // Returning inside try still runs finally, where pInfo is still zero, so
-                    // nothing is freed.
-                    return strNetPath;
 
-                }                
-
+                // Shared fallback when there is no universal name to return. The finally block
+                // still runs and frees the buffer only if one was allocated.
+                return path;
             }
             catch (Exception e)
             {
                 Tracer.TraceError(e.Message);
+                return "";
             }
             finally
             {
-
                 if (pInfo != IntPtr.Zero)
                     Marshal.FreeHGlobal(pInfo);
             }
-            return strReturnValue;
         }
     }
 }
